A SignalR message can carry an object id and a payload together only when the id is already a string. Code that holds a Guid or a numeric id can build the message without a payload, but once it has data to send it must convert the id itself, so the text form of ids gets decided in many places. Let a message be constructed from a Guid or long id together with a payload, with the id written exactly as it is without one. Existing construction must behave as before. The class documentation should also explain how ids and payloads are told apart.

The model has constructors that take an event name plus a Guid, and an event name plus a long. Both turn the id into text with ToString and store it in ObjectId. The constructor that takes an id and a payload together accepts only a string id. So the set is uneven: the typed ids work right up to the moment there is something to send along with them.

A caller with a Guid and some data has two ways round this today. It can call ToString on the id and use the string constructor, or it can use the Guid constructor and then set Payload afterwards. The first copies the choice of id format into calling code, and the comment in the Guid constructor shows that this format is a deliberate choice: the default one, 32 hex digits with hyphens. A caller who picks another format by habit produces an id that no longer matches the one sent in a payload-free message for the same object. The second works, but it splits one construction into two steps for no good reason.

The direct remedy is a three-argument constructor for each of the two typed ids, with parameters in the same order as the string one: event, id, payload. I then let the existing two-argument Guid and long constructors delegate to the new ones with a null payload. That way the conversion for each id type stays in exactly one place, and a message with a payload cannot drift away from a message without one.

I considered giving the existing constructors an optional payload parameter instead. It reads shorter, but it replaces the two-argument signatures, so an assembly already compiled against them would fail to find them until it is rebuilt. In a plugin that is a needless risk. A single constructor taking the id as object is worse: it would accept any value at all as an id, and the compiler would stop catching mistakes that it catches now.

Take the event "Changed", the Guid 0f8fad5b-d9cd-469f-a165-70867728950e and a data object. Passing the three directly does not compile at present, because no constructor pairs a Guid with a payload. With the new constructor, ObjectId becomes "0f8fad5b-d9cd-469f-a165-70867728950e" and Payload refers to the data object. Leaving out the data gives the same ObjectId as now, and Payload is null, which is also what a reference property holds when nobody assigns it.

The numeric case runs in parallel. "Changed" with 42L gives ObjectId "42" today and still does through the delegating constructor. "Changed" with 42L and a payload is rejected by the compiler now and afterwards gives "42" together with the payload. An int id works too, since it widens to long implicitly; it has no conversion to Guid or string, so the choice is unambiguous. An empty Guid and a zero are treated like any other id, as they are in the present constructors, because neither type has a value that naturally means missing.

Overload resolution is the part to be careful with, since new constructors can change what an existing call means. A three-argument call with a string id keeps binding to the string constructor, because a string converts to neither Guid nor long. A literal null as the id also still goes there, as the other two are value types. The comment in that constructor, which says that a null id throws, therefore stays accurate and needs no change.

There is a related trap in the constructor that takes an event and a payload without an id. Its second parameter is an object, so a string, Guid or long passed by position prefers the more specific id overload and lands in ObjectId. Changing that would alter what current calls produce, so I leave the behaviour alone and document it. Naming the argument payload selects the right constructor, because the two-argument id constructors have no parameter of that name and the three-argument ones also require an id. The class remarks state which kinds of id are accepted, and the payload parameters get the description they lack.

As for the rest of the program, SignalRBaseMessage holds one of these models in its Message property with a plain getter and setter. It depends only on the type, which keeps its name, so nothing has to follow there. Callers that convert a Guid by hand before adding a payload probably exist; they keep working and can be simplified whenever someone is in that code anyway.

Tests should pin the id text for a Guid and for a long, each with and without a payload, and assert that the two forms are equal. They should also check that the payload is the same instance that was passed in, and that it is null for the two-argument constructors. Finally, one case should pass a string as a named payload and confirm that it arrives in Payload while ObjectId stays null, so that the documented advice is held in place.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Eine Nachricht über SignalR
     /// </summary>
+    /// <remarks>
+    /// Carries an event name, optionally an object id and optionally a payload. The id can be given
+    /// as Guid, long or string, in each case with or without a payload, and is kept as text in
+    /// ObjectId. The text is the same whether or not a payload goes with it.
+    /// </remarks>
     public class SignalRMessageModel
     {
         private string _event;
@@ -36,21 +41,43 @@
         /// </summary>
         /// <param name="evnt">Eventname</param>
         /// <param name="id">Optionale Object ID</param>
-        public SignalRMessageModel(string evnt, Guid id) 
+        public SignalRMessageModel(string evnt, Guid id)
+            : this(evnt, id, null)
+        {
+        }
+        /// <summary>
+        /// Konstruktor für neue SignalMessage mit Payload
+        /// </summary>
+        /// <param name="evnt">Eventname</param>
+        /// <param name="id">Object ID</param>
+        /// <param name="payload">Payload der Nachricht, darf null sein</param>
+        public SignalRMessageModel(string evnt, Guid id, object payload)
         {
             Event = evnt;
             // Uses the default Guid format, 32 hex digits with hyphens.
             ObjectId = id.ToString();
+            Payload = payload;
         }
         /// <summary>
         /// Konstruktor für neue SignalMessage
         /// </summary>
         /// <param name="evnt">Eventname</param>
         /// <param name="id">Optionale Object ID</param>
-        public SignalRMessageModel(string evnt, long id) 
+        public SignalRMessageModel(string evnt, long id)
+            : this(evnt, id, null)
+        {
+        }
+        /// <summary>
+        /// Konstruktor für neue SignalMessage mit Payload
+        /// </summary>
+        /// <param name="evnt">Eventname</param>
+        /// <param name="id">Object ID</param>
+        /// <param name="payload">Payload der Nachricht, darf null sein</param>
+        public SignalRMessageModel(string evnt, long id, object payload)
         {
             Event = evnt;
             ObjectId = id.ToString();
+            Payload = payload;
         }
         /// <summary>
         /// Konstruktor für neue SignalMessage
@@ -82,6 +109,7 @@
         /// </summary>
         /// <param name="evnt">Eventname</param>
         /// <param name="id">Optionale Object ID</param>
+        /// <param name="payload">Payload der Nachricht, darf null sein</param>
         public SignalRMessageModel(string evnt, string id, object payload) 
         {
             // As in the two-argument string overload, a null id throws and is not treated as
@@ -99,6 +127,11 @@
         /// Konstruktor für neue SignalMessage
         /// </summary>
         /// <param name="evnt">Eventname</param>
+        /// <param name="payload">Payload der Nachricht, ohne Object ID</param>
+        /// <remarks>
+        /// A string, Guid, int or long passed by position binds to the matching id overload and ends
+        /// up in ObjectId. Name the argument (payload: value) to send such a value as the Payload.
+        /// </remarks>
         public SignalRMessageModel(string evnt, object payload)
         {
             Event = evnt;
